The job details tests only check the server after a person goes through with an action. Nothing covers somebody changing their mind: cancelling the abandon dialog, declining a transfer, or typing a job name and then cancelling. Opening a scheduled job or choosing to restart a finished one is also never checked for side effects on the server. A phone that abandoned, handed over or created a job anyway would pass. We want tests showing that looking at a job or backing out leaves the server's jobs as they were, and that the phone stays usable afterwards.

The screens these tests drive offer actions that cannot easily be taken back: abandoning a job, giving it to somebody else, starting a new one. The assertions around those actions describe what a confirmed action does. What the phone must not do when the person stops halfway is left open, and in the field that is just as costly, because a job wrongly marked or handed over disappears from the person who is working on it.

The details test is the simplest example. It finds the active job's title, status, template, resume button and menu, and then it ends. It says nothing about the server. A scheduled job opened only for reading ought to have no recorded step, so I finish that test by asking whether the server holds "Weekly pump inspection" with a CurrentStep that has values, and I require the answer to be no.

The naming test has a similar hole. Its first two screens show the New Job Name dialog with an empty field and the hint "Parts request", and the third shows the job running as "Pump 7 parts". The only server checks there are that this job and the scheduled one reach a current step and that this job carries the right WorkflowId. A second job created by accident alongside it would go unseen.

Take that accident as an input. Suppose the phone creates a job under the hinted name when the dialog is dismissed, so the server ends up with both "Parts request" and "Pump 7 parts". Under the present lines the lookup of "Pump 7 parts" finds the correct WorkflowId and the test passes. With a check that no job is named "Parts request", the same server state fails. When only "Pump 7 parts" exists, both versions pass.

That extra check covers an untouched field. Cancelling after typing is a different path, since by then the dialog holds a usable name. I give it a test of its own: bob types "Pump 8 parts", the screen proves the text is in the field, and then he cancels. The details screen has to be back with its Start Job button and no dialog, and the server must have neither "Pump 8 parts" nor "Parts request". Checking both names matters, because a faulty cancel could save either the typed text or the fallback.

For abandoning, I want one run that cancels twice, first with an empty reason and then with "Seized" typed. The second time is the more valuable one, because the reason is filled in and the confirming button should probably be usable, so a cancel wired to the wrong handler has something to send. After that the details screen must still offer Resume Job, and the landing list must still name "Pump 4 check". The list is useful evidence in itself: a job dropped only on the phone would vanish there even if the server never heard about it.

For transferring, declining should put the person back on the user list and not end the whole attempt. I therefore decline bob on row 1, pick demo on row 3, and decline again. The confirmation has to name demo the second time, which shows both that the list still responds after the first refusal and that the question follows the new choice. Letter headers occupy rows of their own, hence 1 and 3. At the end there is no dialog and "erin" is still listed.

To compare the server before and after, I read four values from the job: OwnerId, and UserId, Status and AbandonReason from its metadata. Those are the things that abandoning or transferring would plausibly change. The tests take them right after the job is posted and again after the run. If a declined transfer went through, the owner and user entries would hold bob's or demo's id in the second reading and not in the first, and the comparison would fail on them; for a proper refusal the two readings are equal.

I considered comparing the complete job as stored. That would be stricter, but it would also tie these tests to anything the app may legitimately refresh when a job is opened, such as a timestamp, and a failure would then say little about backing out. I also considered writing down alice's id as a constant, the way an expected owner could be stated. Reading the value beforehand is better, because the claim is that nothing moves, whatever the starting value happens to be.

The values are read as strings, copied out at that moment. This keeps the first reading independent of later changes to the server's own objects, and it lets a missing AbandonReason come through as null in both readings without special handling. A status number converts to text the same way each time, so the comparison stays exact.

Restarting belongs here too. That test ends on a details screen for "All steps" with an empty status and a Start Job button, and its comment explains that the job does not exist yet. The server is never asked whether that is so. I add that "Pump 3 check" is still Completed and that no job named "All steps" exists. If restarting reset the old job to Active, the present lines would pass on the screen text alone; the added status check would find Active where Completed is required.

A test about nothing happening can pass for the wrong reason, for instance because the dialog never opened or the cancel button was not found. So each new test also pins down the way there: the typed name is visible, the abandon dialog appears in the output, the transfer questions name bob and then demo. In the abandon and transfer runs I also require that the host reports no error about a button. I assert the absence of a dialog only on screens taken after the final cancel.

There is a limit I accept. An absent write cannot be waited for, so a very late upload could in principle slip past the server check when the run ends. The screen assertions reduce that risk, since they look at the phone's own state directly, and a fixed pause would slow every run without giving a guarantee. In the naming test the check is stronger anyway, because a genuine job has already been stored by the time the unwanted one is looked for.

One assumption still has to be checked when these tests run: that the abandon and transfer dialogs put their refusing choice on button2. That is the platform's usual id for it, so it probably holds, and the button-error assertion makes a wrong guess show itself plainly. The two small helpers sit at the end of the class, where the tests that need them can share them, and all existing assertions remain.

@@ -57,6 +57,9 @@
             // then accepts whatever time follows the word.
             Assert.All(new[] { "labelTitle TextView \"Pump 3 check\"", "labelStatus TextView \"Active ", "labelTemplateValue TextView \"Quick check\"",
                 "buttonResumeJob Button \"Resume Job\"", "menu: menuItemAbandonJob \"Abandon Job\", menuItemTransferJob \"Transfer Job\"" }, s => Assert.Contains(s, screens[2]));
+            // Looking at a scheduled job must not start it, so the server has no step for it.
+            Assert.False(PhoneRun.Holds(server, "Weekly pump inspection", j => j["Job"]["Metadata"]["CurrentStep"].HasValues),
+                "the scheduled job was started by opening its details");
         }
 
         [Fact]
@@ -137,7 +140,33 @@
             Assert.All(screens.Take(2), s => Assert.Contains("editTextJobName EditText \"\" hint=\"Parts request\"", s));
             Assert.Contains("screen: InJobActivity title=\"Pump 7 parts\"", screens[2]);
             Assert.Equal(PartsRequest, (string)PhoneRun.ServerJob(server, "Pump 7 parts")["Job"]["Metadata"]["WorkflowId"]);
+            // A job made by the dismissed dialog would carry the hinted name.
+            AssertNoJob(server, "Parts request");
             Assert.Contains("screen: InJobActivity title=\"Weekly pump inspection\"", scheduled[0]);
+        }
+
+        [Fact]
+        public void Cancelling_a_typed_job_name_starts_no_job()
+        {
+            using var server = new StandInServer();
+            using var data = new TempFolder();
+
+            // The name is typed before the dialog is cancelled with button2, so the dialog holds
+            // everything it needs to start a job. The first show proves the name was in the field.
+            var screens = PhoneRun.Screens(DeviceHost.Run(DeviceHost.Phone, data.Path, PhoneRun.SignIn("bob", "You have no jobs yet") +
+                "tap button_no_jobs\nwait 30 \"Parts request\"\nitem listNewJobs 1\nwait 10 buttonStartJob\ntap buttonStartJob\n" +
+                "type editTextJobName Pump 8 parts\nshow\ntap button2\nshow", server.BaseUrl));
+
+            Assert.Contains("dialog: AlertDialog title=\"New Job Name\"", screens[0]);
+            Assert.Contains("editTextJobName EditText \"Pump 8 parts\"", screens[0]);
+            // Cancelling returns to the workflow's details, from where the job can still be
+            // started.
+            Assert.DoesNotContain("dialog:", screens[1]);
+            Assert.Contains("screen: JobDetailsActivity", screens[1]);
+            Assert.Contains("buttonStartJob Button \"Start Job\"", screens[1]);
+            // Neither the typed name nor the hinted one may have become a job.
+            AssertNoJob(server, "Pump 8 parts");
+            AssertNoJob(server, "Parts request");
         }
 
         [Fact]
@@ -216,6 +245,36 @@
         }
 
         [Fact]
+        public void Cancelling_the_abandon_dialog_keeps_the_job()
+        {
+            using var server = new StandInServer();
+            using var data = new TempFolder();
+            PhoneRun.PostJob(server, "alice", "Pump 4 check", PhoneRun.Active);
+            var before = ServerState(server, "Pump 4 check");
+
+            // The dialog is cancelled with button2 twice: first with no reason, then with a full
+            // one typed, when abandoning would have been possible. The second show is of the
+            // landing list.
+            var output = DeviceHost.Run(DeviceHost.Phone, data.Path, PhoneRun.SignIn("alice", "Pump 4 check") +
+                "item rvSchedule 6\nwait 10 buttonResumeJob\nmenu menuItemAbandonJob\ntap button2\n" +
+                "menu menuItemAbandonJob\ntype editText Seized\ntap button2\nshow\n" +
+                "menu home\nwait 10 LandingActivity\nshow", server.BaseUrl);
+
+            // Without these two checks the test would also pass if the dialog never opened or had
+            // no button to cancel it.
+            Assert.Contains("dialog: Abandon Job", output);
+            Assert.DoesNotContain("error: 'button", output);
+            var screens = PhoneRun.Screens(output);
+            Assert.DoesNotContain("dialog:", screens[0]);
+            Assert.Contains("screen: JobDetailsActivity", screens[0]);
+            Assert.Contains("buttonResumeJob Button \"Resume Job\"", screens[0]);
+            // A job abandoned only on the phone would be missing from the list.
+            Assert.Contains("screen: LandingActivity", screens[1]);
+            Assert.Contains("Pump 4 check", screens[1]);
+            Assert.Equal(before, ServerState(server, "Pump 4 check"));
+        }
+
+        [Fact]
         public void Restarting_a_finished_job_opens_its_workflow_for_a_new_job()
         {
             using var server = new StandInServer();
@@ -234,6 +293,9 @@
             // does not exist yet.
             Assert.Contains("labelStatus TextView \"\"", screens[1]);
             Assert.Contains("buttonStartJob Button \"Start Job\"", screens[1]);
+            // Until Start is tapped, the finished job stays finished and no new job is made.
+            Assert.Equal(PhoneRun.Completed, (int)PhoneRun.ServerJob(server, "Pump 3 check")["Job"]["Metadata"]["Status"]);
+            AssertNoJob(server, "All steps");
         }
 
         [Fact]
@@ -266,6 +328,32 @@
         }
 
         [Fact]
+        public void Declining_a_transfer_keeps_the_job_and_lets_another_user_be_picked()
+        {
+            using var server = new StandInServer();
+            using var data = new TempFolder();
+            PhoneRun.PostJob(server, "alice", "Pump 4 check", PhoneRun.Active);
+            var before = ServerState(server, "Pump 4 check");
+
+            // Each letter header takes a row of its own, so bob is row 1 and demo is row 3. Both
+            // confirmations are declined with button2, and the last show is of the list they
+            // leave behind.
+            var output = DeviceHost.Run(DeviceHost.Phone, data.Path, PhoneRun.SignIn("alice", "Pump 4 check") +
+                "item rvSchedule 6\nwait 10 buttonResumeJob\nmenu menuItemTransferJob\nwait 30 erin\n" +
+                "item users_recyclerview 1\nshow\ntap button2\n" +
+                "item users_recyclerview 3\nshow\ntap button2\nshow", server.BaseUrl);
+
+            Assert.DoesNotContain("error: 'button", output);
+            var screens = PhoneRun.Screens(output);
+            // The question names the user picked last, not the one declined before.
+            Assert.Contains("message=\"Are you sure you want to assign this job to bob?\"", screens[0]);
+            Assert.Contains("message=\"Are you sure you want to assign this job to demo?\"", screens[1]);
+            Assert.DoesNotContain("dialog:", screens[2]);
+            Assert.Contains("\"erin\"", screens[2]);
+            Assert.Equal(before, ServerState(server, "Pump 4 check"));
+        }
+
+        [Fact]
         public void History_lists_the_finished_jobs_the_server_holds_and_opens_one()
         {
             using var server = new StandInServer();
@@ -286,5 +374,32 @@
             Assert.Contains("labelTemplateValue TextView \"All steps\"", screens[1]);
             Assert.Contains("buttonStartDownloadReport Button \"View Report\"", screens[1]);
         }
+
+        /// <summary>
+        /// The values of a job on the server that abandoning or transferring it would change: its
+        /// owner, and the user, status and abandon reason in its metadata. They are copied out as
+        /// strings, so a reading taken before a run can be compared with one taken after it.
+        /// </summary>
+        private static string[] ServerState(StandInServer server, string name)
+        {
+            var job = PhoneRun.ServerJob(server, name);
+            var metadata = job["Job"]["Metadata"];
+            return new[]
+            {
+                (string)job["OwnerId"],
+                (string)metadata["UserId"],
+                (string)metadata["Status"],
+                // Null in a job that was never abandoned and has no such value.
+                (string)metadata["AbandonReason"],
+            };
+        }
+
+        /// <summary>
+        /// Fails if the server holds any job of that name, whatever its state.
+        /// </summary>
+        private static void AssertNoJob(StandInServer server, string name)
+        {
+            Assert.False(PhoneRun.Holds(server, name, j => true), $"the server holds a job named \"{name}\"");
+        }
     }
 }
